The device status text misleads while a device is in transition. A starting device already reads "Ready", and one being reconnected reads "Not Available", just like a missing one. Show "Starting..." and "Reconnecting..." instead, so users know to wait; all other states keep their texts.

The converter turns a DeviceInstanceState into a fixed label, and two groups of states get a label that contradicts their own names. Starting falls through together with Unconfigured to "Ready", so a device that is still coming up claims to be usable. AttemptingReconnect and Reconnecting yield "Not Available", which the header comment also gives as the text for Missing. A user therefore cannot tell a device that may return in a moment from one that is gone. Both faults have the same cause: states that are under way borrow the text of a settled state.

I give the transitional states their own wording and keep it in this switch, since this is where state becomes text. The trailing dots follow the style of "Capturing...", which already marks an activity in progress. The two reconnect states keep sharing one label, because the difference between them means little to someone watching a status line. I considered moving Starting to "Not Available", but that only swaps one misleading text for another. Configuring also sounds transitional, yet it shares "Ready" with Closed and may well be the normal idle state, so I leave it alone.

With the present lines, Starting gives "Ready" and Reconnecting gives "Not Available". With the new ones, they give "Starting..." and "Reconnecting...". Unconfigured still gives "Ready", and Missing keeps its separate case. The header comment counts four "Ready" states and lists the reconnect states under "Not Available", so it has to change too, as does the comment that pairs Unconfigured with Starting.

DeviceItemView creates this converter for a binding, and that use needs no change because the class and its signature stay as they are. It is still worth checking that nothing compares the displayed text, and that the view has room for "Reconnecting...". A test should pin the text for Starting, AttemptingReconnect and Reconnecting, and also assert that Unconfigured stays "Ready" and Missing stays "Not Available", since those are the neighbours most easily disturbed.

@@ -1,7 +1,8 @@
 /*
- * Maps a device state value to a fixed English status label for one-way WPF binding. Four states
- * give "Ready", Sampling gives "Capturing...", UpdatingFirmware and Faulting have their own texts,
- * and null, the reconnect states, Missing and anything unlisted give "Not Available".
+ * Maps a device state value to a fixed English status label for one-way WPF binding. Three states
+ * give "Ready", Sampling gives "Capturing...", Starting gives "Starting...", the reconnect states
+ * give "Reconnecting...", UpdatingFirmware and Faulting have their own texts, and null, Missing
+ * and anything unlisted give "Not Available".
  */
 using System;
 using System.Windows.Data;
@@ -27,9 +28,13 @@
             // A non-null value of an unrelated type, such as a string, makes this cast throw.
             switch ((DeviceInstanceState)value)
             {
-                // Unconfigured and Starting share the "Ready" text with Closed and Configuring.
+                // Starting is still under way, so it must not read as "Ready".
+                case DeviceInstanceState.Starting:
+                    t = "Starting...";
+                    break;
+
+                // Unconfigured shares the "Ready" text with Closed and Configuring.
                 case DeviceInstanceState.Unconfigured:
-                case DeviceInstanceState.Starting:
                     t = "Ready";
                     break;
 
@@ -51,9 +56,10 @@
                     t = "Device Error!";
                     break;
 
+                // Kept apart from Missing, because the device may still come back.
                 case DeviceInstanceState.AttemptingReconnect:
                 case DeviceInstanceState.Reconnecting:
-                    t = "Not Available";
+                    t = "Reconnecting...";
                     break;
 
                 case DeviceInstanceState.Missing:
